Every value setter on the store project record repeats the same five-line block: compare with !=, store the value, raise the matching Modify_ flag. Eleven copies of this pattern make the class long, and they invite slips. A copy that pairs a field with the wrong flag, or a new column that forgets the flag, would go unnoticed. The change test and the flag update should live in one place, with every setter using it. Values, flags, the key's cache clearing and the serialized members must behave exactly as they do today.

Each value property on this record has the same setter body. It tests `_X!=value`, and only when that is true does it assign the backing field and set `_Modify_X = true`. The pattern appears for SALESTOREPROINST_ID, PROINST_ID, ACCEPT_CODE, CREATEDATE, STAFF_ID, STAFF_NAME, DEPT_NAME, DEPT_ID, ENDDATE, PROINT_NEXTID and PROINST_DESC. Only the field and flag names differ. The key's setter adds one thing: after the if, it unconditionally nulls `_SALESTOREPROINST_ID_Encrypt`.

The weakness is the duplication itself. Nothing ties a field to its flag except a hand-typed name in two places inside each block. A setter that assigned `_STAFF_ID` but raised `_Modify_STAFF_NAME` would compile and look plausible. The trailing comment on the class already tells maintainers to copy the pattern for new columns, which is exactly where such slips come from. I want the comparison and the flag raise to exist once, so each setter states only which field and which flag belong together.

I am adding a private static generic method, `SetValue<T>(ref T field, T value, ref bool modified)`. It compares with `EqualityComparer<T>.Default`, and on a difference it stores the value and sets the flag. Every setter becomes a single call that passes its backing field and its flag by ref. This needs `using System.Collections.Generic;`, which I add beside `using System;`. Passing fields by ref is legal because they are plain private fields, not properties. T is inferred from the field and value types, which match exactly in every setter.

I considered the alternatives. One is a shared base class holding the flags in a dictionary, but that would change the public Modify_ properties, which are data members with their own backing fields and part of the interfaces the class implements. Another is a helper that returns a bool and leaves the assignments in each setter, but that keeps most of the repetition. A ref-based helper keeps every backing field, every property and every data member where it is. Only the body of each setter shrinks.

The main risk is that `EqualityComparer<T>.Default` must agree with `!=` for the three types used here. For `Int32?` the default comparer treats two nulls as equal, null and a value as different, and two values by their numbers. That matches the lifted `!=` operator. For `DateTime?` it ends in `DateTime.Equals`, which compares ticks and ignores Kind, just like `==`. So the existing CREATEDATE comment about local and UTC values stays true. For `String` the default comparer uses ordinal, case-sensitive content equality, as the string `!=` operator does. Null and "" still count as different, so the ACCEPT_CODE comment stays correct.

Two examples show the result is unchanged. Take a fresh record and set PROINST_ID to 7. Today `null != 7` is true, so the field becomes 7 and Modify_PROINST_ID becomes true. With the helper, the comparer reports null and 7 as unequal and does the same. Assign 7 again and both versions leave the field and the flag alone. If the flag was lowered to false in between, it stays false. Setting ACCEPT_CODE from null to "" raises Modify_ACCEPT_CODE under both, because the comparer reports null and "" as unequal.

The key's setter needs care. The cache clearing must stay outside the comparison, so that even re-assigning the same key discards the cached string. I keep `_SALESTOREPROINST_ID_Encrypt = null;` as its own statement after the helper call. Its comment said "Outside the if", which no longer makes sense once there is no if, so I reword it to say the clearing is unconditional. The example comment above it, about assigning 7 twice, stays accurate and stays.

The SALESTOREPROINST_ID_Encrypt setter writes `_SALESTOREPROINST_ID` directly and deliberately does not raise the key's flag. It must not go through the helper, and I leave it untouched. The same goes for the Modify_ setters, which remain plain assignments so that writing false lowers a flag and writing true marks a column.

Serialization is unaffected. The helper is a private static method with no DataMember attribute, so it adds nothing to the contract. Every data member keeps its name, type and Order. Deserialization still runs the value setters first and the Order = 1 flags afterwards, so the flags read from the stream still overwrite whatever the value setters raised. The record's callers construct it and assign the encrypted key string. That path does not touch the helper at all, so the exception behaviour of decoding a bad string is unchanged.

Two comments need mending. The header comment says setters raise the flag "only when the != test finds a difference". That would describe code that no longer exists, so I make it say the shared equality check finds a difference. The closing comment on the last flag lists what a new column needs. I extend it to say the new setter should route through the helper, so the next column follows the consolidated pattern.

A test should pin down that behaviour is identical. For each nullable integer column, assigning a value over null raises its flag. After the flag is lowered by hand, assigning the same value does not raise it again. For ACCEPT_CODE or another string column, null to "" raises the flag, and "a" to "A" raises it too. For CREATEDATE, a local and a UTC value with the same ticks must not raise the flag a second time. For the key, assigning the same number twice must still reset SALESTOREPROINST_ID_Encrypt, so the next read recomputes it. Each column's flag should also be checked in isolation, because that is exactly the mismatch this refactor guards against.

Nothing else in the class has to change. The backing-field initialisers such as `new Int32?()` stay, and the getters stay as plain returns. Each setter drops from a five-line block to one call, and the helper adds about a dozen lines including its summary, so the class gets noticeably shorter while keeping its contract.

@@ -1,12 +1,13 @@
 /*
  * Holds one store project record as a data contract, tracking per column whether a different value
  * has been assigned since its flag was last lowered. Each value setter stores a new value and
- * raises its Modify_ flag only when the != test finds a difference, and flags are lowered only by
+ * raises its Modify_ flag only when the shared equality check finds a difference, and flags are lowered only by
  * writing false to them. The key also travels as a string made by ToEncrypt, cached until the
  * numeric key is assigned again. Writing the string decodes it into the key without raising the
  * key's flag.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.SaleStore.Running.Interface;
 using System.Runtime.Serialization;
 using System.RealEstate;
@@ -71,12 +72,8 @@
             {
                 // For example, assigning 7 over null stores 7 and raises the flag, while assigning
                 // 7 again changes nothing but still clears the cache below.
-                if (_SALESTOREPROINST_ID!=value)
-                {
-                    _SALESTOREPROINST_ID = value;
-                    _Modify_SALESTOREPROINST_ID = true;
-                }
-                // Outside the if, so every assignment discards the cached string and the next read
+                SetValue(ref _SALESTOREPROINST_ID, value, ref _Modify_SALESTOREPROINST_ID);
+                // Unconditional, so every assignment discards the cached string and the next read
                 // reflects the key as it now stands.
                 _SALESTOREPROINST_ID_Encrypt = null;
             }
@@ -109,11 +106,7 @@
             get { return _PROINST_ID; }
             set
             {
-                if (_PROINST_ID!=value)
-                {
-                    _PROINST_ID = value;
-                    _Modify_PROINST_ID = true;
-                }
+                SetValue(ref _PROINST_ID, value, ref _Modify_PROINST_ID);
             }
         }
 
@@ -140,11 +133,7 @@
             {
                 // Compared by content, case-sensitively; null and "" are different values, so
                 // either one replacing the other raises Modify_ACCEPT_CODE.
-                if (_ACCEPT_CODE!=value)
-                {
-                    _ACCEPT_CODE = value;
-                    _Modify_ACCEPT_CODE = true;
-                }
+                SetValue(ref _ACCEPT_CODE, value, ref _Modify_ACCEPT_CODE);
             }
         }
 
@@ -171,11 +160,7 @@
             {
                 // DateTime equality ignores Kind, so a local and a UTC value with equal ticks
                 // count as the same creation time and are not flagged.
-                if (_CREATEDATE!=value)
-                {
-                    _CREATEDATE = value;
-                    _Modify_CREATEDATE = true;
-                }
+                SetValue(ref _CREATEDATE, value, ref _Modify_CREATEDATE);
             }
         }
 
@@ -202,11 +187,7 @@
             {
                 // STAFF_ID and STAFF_NAME are set and flagged independently; neither setter looks
                 // up or updates the other.
-                if (_STAFF_ID!=value)
-                {
-                    _STAFF_ID = value;
-                    _Modify_STAFF_ID = true;
-                }
+                SetValue(ref _STAFF_ID, value, ref _Modify_STAFF_ID);
             }
         }
 
@@ -231,11 +212,7 @@
             get { return _STAFF_NAME; }
             set
             {
-                if (_STAFF_NAME!=value)
-                {
-                    _STAFF_NAME = value;
-                    _Modify_STAFF_NAME = true;
-                }
+                SetValue(ref _STAFF_NAME, value, ref _Modify_STAFF_NAME);
             }
         }
 
@@ -260,11 +237,7 @@
             get { return _DEPT_NAME; }
             set
             {
-                if (_DEPT_NAME!=value)
-                {
-                    _DEPT_NAME = value;
-                    _Modify_DEPT_NAME = true;
-                }
+                SetValue(ref _DEPT_NAME, value, ref _Modify_DEPT_NAME);
             }
         }
 
@@ -290,11 +263,7 @@
             set
             {
                 // DEPT_ID and DEPT_NAME follow the same rule, each carrying only its own flag.
-                if (_DEPT_ID!=value)
-                {
-                    _DEPT_ID = value;
-                    _Modify_DEPT_ID = true;
-                }
+                SetValue(ref _DEPT_ID, value, ref _Modify_DEPT_ID);
             }
         }
 
@@ -321,11 +290,7 @@
             {
                 // ENDDATE is not checked against CREATEDATE; any value, including one earlier than
                 // the creation time, is stored and flagged if it differs.
-                if (_ENDDATE!=value)
-                {
-                    _ENDDATE = value;
-                    _Modify_ENDDATE = true;
-                }
+                SetValue(ref _ENDDATE, value, ref _Modify_ENDDATE);
             }
         }
 
@@ -352,11 +317,7 @@
             {
                 // Stored as a plain nullable number with the same change test as the other IDs; no
                 // string form is kept for it.
-                if (_PROINT_NEXTID!=value)
-                {
-                    _PROINT_NEXTID = value;
-                    _Modify_PROINT_NEXTID = true;
-                }
+                SetValue(ref _PROINT_NEXTID, value, ref _Modify_PROINT_NEXTID);
             }
         }
 
@@ -381,11 +342,7 @@
             get { return _PROINST_DESC; }
             set
             {
-                if (_PROINST_DESC!=value)
-                {
-                    _PROINST_DESC = value;
-                    _Modify_PROINST_DESC = true;
-                }
+                SetValue(ref _PROINST_DESC, value, ref _Modify_PROINST_DESC);
             }
         }
 
@@ -401,10 +358,24 @@
             set { _Modify_PROINST_DESC = value; } 
         }
         /// <summary>
-        /// Last flag of the record; a new column needs a value property, a backing field and an
-        /// Order = 1 flag like the others to be tracked and deserialized consistently.
+        /// Last flag of the record; a new column needs a value property whose setter calls
+        /// SetValue, a backing field and an Order = 1 flag like the others to be tracked and
+        /// deserialized consistently.
         /// </summary>
         private bool _Modify_PROINST_DESC;
+
+        /// <summary>
+        /// Stores value into field and raises modified when the two differ; an equal value leaves
+        /// both the field and the flag as they are.
+        /// </summary>
+        private static void SetValue<T>(ref T field, T value, ref bool modified)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                modified = true;
+            }
+        }
     }
 
 }
